A projectile that runs out its lifetime without reaching anything ends exactly like one that strikes its target. It plays the impact effect and sound in empty air, and listeners receive the same notification with no way to tell a miss from a hit.

Listeners should be able to ask the projectile how its latest flight ended. Each projectile should also be configurable so that expiry shows the impact as today, shows nothing, or uses its own effect and sound.

Projectiles already set up must behave as they do now, and the end-of-flight notification must still arrive in both cases.

The update method ends a flight through a single condition, IsTargetHit() || HasExceededLifetime(), and both halves lead to the same two calls: TriggerHitTargetEvent and Activate(false). Whichever half was true is forgotten as soon as the branch is entered. That is the whole cause of the problem: the class knows for an instant why the flight ended, then throws the answer away.

Two things follow. The first is visual: TriggerHitTargetEvent always spawns ImpactParticleEffect if one is assigned and always plays impactSoundEffectId if it is not empty, so a shot that hits nothing bursts in mid-air when its time is up. The second concerns listeners: OnProjectileHitTarget passes only the flyer, and the flyer offers nothing that says whether this was a strike or a timeout. The event's own comment admits that it is raised for both.

The tempting fix is to stop raising OnProjectileHitTarget on expiry and add a second event for it. I don't want that. GenericProjectileEntity subscribes to OnProjectileHitTarget and later unsubscribes, and it probably relies on that call to finish with the projectile whichever way the flight ended. If expiry went silent on that event, a missed projectile could leave its owner waiting forever. The event name is a little misleading, but its timing is a contract worth keeping.

Changing the event's signature to carry a reason is no better, because the existing handler would no longer match the delegate. Since the flyer is already the event argument, the natural place for the answer is the flyer itself: a read-only property, LastFlightOutcome, set before the event is raised. A listener that cares reads it from the argument it already receives, and one that doesn't care needs no change.

The property needs three values. TargetHit and Expired are obvious. None covers a projectile that has never finished a flight and one that is currently in the air. Because these objects are pooled and fired repeatedly, the outcome of the last shot must not leak into the next one, so InitializeFlight sets it back to None next to the launch time stamp. That happens before Activate(true), so nothing that reacts to activation sees a stale result. The fired event, which the file header places after activation, is covered for the same reason. If someone deactivates the object from outside in mid-flight, the value stays None, which is honest: the flight neither hit nor expired.

For the effects I considered a simple checkbox that suppresses the impact on expiry. It would handle the silent case, but not a shell that should fizzle or a rocket that should self-destruct with a different sound. Simply adding optional expiry fields that fall back to the impact when empty has the opposite flaw: there would be no way to ask for nothing at all. A small mode with SameAsImpact, Nothing and Separate covers all three wishes without any field having a hidden meaning when left blank.

The default has to be SameAsImpact. Prefabs set up before this setting exists carry no saved value for it, so they take the field initializer, and I also give SameAsImpact the underlying value zero so that it is the enum's natural default as well. Under that mode expiry passes the very same ImpactParticleEffect and impactSoundEffectId to the playing code as a hit does, so existing projectiles look and sound unchanged. In Separate mode, an expiry effect or sound left empty is just skipped, by the same null and empty checks the impact fields get today.

In the update method the combined condition becomes an if for the hit and an else if for the lifetime. The order matters. Today the short-circuit means IsTargetHit is asked first and the lifetime is examined only when it returns false, and the split keeps precisely that. IsTargetHit is abstract, and a subclass may do real work in it, so it should still be called exactly once per update. It also settles the tie: a projectile that reaches its target on the same update in which its time runs out counts as a hit, which is what a player would expect to see.

Take a projectile with the default maxLifetimeSeconds of 8, launched at time 2 and updated at time 11 while IsTargetHit returns false. Nine seconds have passed. Under the present lines the combined condition is true, the impact effect and sound play, OnProjectileHitTarget fires and the object is deactivated. Under the new lines the else branch runs: LastFlightOutcome becomes Expired, the mode decides what plays, the same event fires and the object is deactivated. With the mode at Nothing, no emitter is spawned and no sound is requested; with SameAsImpact, the effect and sound match the present ones.

Now take the same projectile updated at time 3 with IsTargetHit returning true. Present and new lines both play the impact, raise the event and deactivate the object; the only difference is that LastFlightOutcome reads TargetHit while the handler runs and afterwards. The expiry mode plays no part, so even a projectile set to Nothing or Separate still shows its normal impact when it strikes.

TriggerHitTargetEvent is protected, so a subclass may call it directly. I keep its name, signature and meaning: it plays the impact and raises the event, and now also records a hit. The expiry counterpart stays private, since only the update method decides that a lifetime has run out. Both need to play a particle system and a sound and both need to raise the event, so those steps move into two small helpers instead of being written twice. The spawn keeps its existing rotation, with only the yaw of the projectile retained, and an expiry effect gets the same level orientation.

The ordering inside each path stays as it is: effects first, then the event, then deactivation. The outcome is recorded ahead of all three, so a handler never observes None from a flight that has just ended. The raising helper keeps the null check on the event, because a projectile without listeners is perfectly valid.

Two comments would become false and have to change with the behaviour. The file header says that a lifetime past the limit plays the impact effect and sound, which will be only the default. The event's comment says it comes after the impact effect and sound start, which is no longer always so; it should also point listeners at LastFlightOutcome, since that is where most people will look when they wonder whether a notification means a real hit.

A test should use a small subclass whose IsTargetHit is controllable and check the outcome from inside an OnProjectileHitTarget handler, not just afterwards, because the timing is the point. It should cover a hit, an expiry, and both on the same update, expecting TargetHit for the last. It should then fire the same instance again and expect None until that flight ends. For the effects, each of the three modes needs an expiry, plus one hit with the mode at Nothing to pin down that real impacts are never silenced; that part probably needs stand-ins for BattlePool and SoundFXManager.

@@ -3,9 +3,10 @@
  * Aimer and deactivates the object, so it must run before Fire. Fire stores the target, places and
  * orients the object, copies Speed into the flight state, stamps the launch time, activates it and
  * raises OnProjectileFired. Each UpdateMonoBehaviour call asks the subclass to move the projectile
- * and test for a hit. A hit, or a lifetime past maxLifetimeSeconds, plays the impact effect and
- * sound, raises OnProjectileHitTarget and deactivates the object, which IsFlying and IsEnabled
- * then report.
+ * and test for a hit. A hit plays the impact effect and sound; a lifetime past maxLifetimeSeconds
+ * plays whatever expiryEffects selects, which by default is that same impact. Either way the flyer
+ * records LastFlightOutcome, raises OnProjectileHitTarget and deactivates the object, which
+ * IsFlying and IsEnabled then report.
  */
 using System;
 using JALVEDOR;
@@ -22,8 +23,39 @@
 public abstract class AbstractProjectileFlyer : MonoBehaviour, IUpdatableJalvedorBehaviour
 {
     /// <summary>
-    /// Raised for real hits and for lifetime expiry alike, after the impact effect and sound start
-    /// and before the object is deactivated.
+    /// How a flight came to its end.
+    /// </summary>
+    public enum FlightOutcome
+    {
+        /// <summary>No flight has ended since the last launch.</summary>
+        None = 0,
+
+        /// <summary>The projectile reached its target.</summary>
+        TargetHit = 1,
+
+        /// <summary>The projectile ran out of lifetime without reaching its target.</summary>
+        Expired = 2
+    }
+
+    /// <summary>
+    /// What a projectile shows and plays when its lifetime runs out. Real hits are not affected.
+    /// </summary>
+    public enum ExpiryEffectMode
+    {
+        /// <summary>Expiry looks and sounds like a hit.</summary>
+        SameAsImpact = 0,
+
+        /// <summary>The projectile just disappears.</summary>
+        Nothing = 1,
+
+        /// <summary>Expiry uses its own particle effect and sound.</summary>
+        Separate = 2
+    }
+
+    /// <summary>
+    /// Raised for real hits and for lifetime expiry alike, after any effect and sound for that
+    /// ending start and before the object is deactivated. Listeners can read LastFlightOutcome to
+    /// tell the two apart.
     /// </summary>
     public event System.Action<AbstractProjectileFlyer> OnProjectileHitTarget;
     public event System.Action<AbstractProjectileFlyer> OnProjectileFired;
@@ -34,6 +66,12 @@
     /// </summary>
     public AimingAlgorithm Aimer { get; protected set; }
 
+    /// <summary>
+    /// Outcome of the most recent flight. Already set when OnProjectileHitTarget is raised, kept
+    /// after the object is deactivated, and back to None from the next launch on.
+    /// </summary>
+    public FlightOutcome LastFlightOutcome { get; private set; }
+
     [SerializeField]
     protected float maxLifetimeSeconds = 8f;
 
@@ -42,6 +80,16 @@
     private ParticleSystem ImpactParticleEffect;
     [SerializeField]
     private string impactSoundEffectId;
+
+    [SerializeField]
+    [Tooltip("What to show and play when the lifetime runs out without a hit.")]
+    private ExpiryEffectMode expiryEffects = ExpiryEffectMode.SameAsImpact;
+    [SerializeField]
+    [Tooltip("Only used when Expiry Effects is set to Separate. May be left empty.")]
+    private ParticleSystem ExpiryParticleEffect;
+    [SerializeField]
+    [Tooltip("Only used when Expiry Effects is set to Separate. May be left empty.")]
+    private string expirySoundEffectId;
 
     protected Vector3 targetPoint;
     protected Transform targetTransform;
@@ -80,6 +128,7 @@
         currentFlightSpeed = Speed;
 
         launchTime = BattleUtils.Time.Time;
+        LastFlightOutcome = FlightOutcome.None;
 
         Activate(true);
 
@@ -97,9 +146,15 @@
             MoveProjectile();
         }
 
-        if (IsTargetHit() || HasExceededLifetime())
+        // A hit on the very update in which the lifetime runs out still counts as a hit.
+        if (IsTargetHit())
         {
             TriggerHitTargetEvent();
+            Activate(false);
+        }
+        else if (HasExceededLifetime())
+        {
+            TriggerExpiredEvent();
             Activate(false);
         }
     }
@@ -140,21 +195,58 @@
         }
     }
 
+    /// <summary>
+    /// Records a real hit, plays the impact effect and sound and notifies the listeners.
+    /// </summary>
     protected void TriggerHitTargetEvent()
     {
-        if (ImpactParticleEffect != null)
-        {
-            //spawns particle effect at explosion location but exactly zero degrees tilted towards ground
+        LastFlightOutcome = FlightOutcome.TargetHit;
+
+        PlayEndEffects(ImpactParticleEffect, impactSoundEffectId);
+
+        RaiseFlightEndedEvent();
+    }
+
+    /// <summary>
+    /// Records an expiry, plays what expiryEffects selects and notifies the same listeners as a hit.
+    /// </summary>
+    private void TriggerExpiredEvent()
+    {
+        LastFlightOutcome = FlightOutcome.Expired;
+
+        switch (expiryEffects)
+        {
+            case ExpiryEffectMode.SameAsImpact:
+                PlayEndEffects(ImpactParticleEffect, impactSoundEffectId);
+                break;
+            case ExpiryEffectMode.Separate:
+                PlayEndEffects(ExpiryParticleEffect, expirySoundEffectId);
+                break;
+            case ExpiryEffectMode.Nothing:
+                break;
+        }
+
+        RaiseFlightEndedEvent();
+    }
+
+    private void PlayEndEffects(ParticleSystem pParticleEffect, string pSoundEffectId)
+    {
+        if (pParticleEffect != null)
+        {
+            //spawns particle effect at the projectile's location but exactly zero degrees tilted towards ground
             Quaternion rot = Quaternion.Euler(0, CachedTransform.rotation.eulerAngles.y, 0);
 
-            BattlePool.Instance.SpawnAndPlayEmitter(ImpactParticleEffect, CachedTransform.position, rot);
-        }
-
-        if(!string.IsNullOrEmpty(impactSoundEffectId))
-        {
-            SoundFXManager.Instance.PlaySoundFX(impactSoundEffectId, 0);
-        }
-
+            BattlePool.Instance.SpawnAndPlayEmitter(pParticleEffect, CachedTransform.position, rot);
+        }
+
+        if(!string.IsNullOrEmpty(pSoundEffectId))
+        {
+            SoundFXManager.Instance.PlaySoundFX(pSoundEffectId, 0);
+        }
+    }
+
+    private void RaiseFlightEndedEvent()
+    {
         if (OnProjectileHitTarget != null)
         {
             OnProjectileHitTarget(this);
